A row of the link page list takes its name, path, icon and SIN once, when it is built, and never looks at its module or signal again. If a module is renamed elsewhere, or its path changes, the list keeps showing the old text. Renaming in the row leaves its path as it was, and merely building a row assigns the name back to the model.

Rows should follow name and path changes their module or signal reports, and a signal row its parent module's too. After a rename the row should show what the model actually holds. Building rows must not write to the model or keep old rows alive.

The row is a snapshot. Both constructors copy Name, Path and ImagePath from the wrapped module or signal, and the module constructor also fetches the SIN for DALI and EnOcean modules. Once that is done, nothing in those lines reads the model again. The only traffic afterwards goes the other way: the Name setter raises the change and then assigns the new text to Element.Name.

That leaves three visible gaps. A rename made anywhere else never reaches the row. A rename made in the row updates Name but not Path, and the path probably contains the name, so one row can contradict itself. And if the model stores something other than what was typed, for instance a trimmed name, the row goes on showing the typed text.

There is also a quieter problem in construction. Element is set first, then this.Name is assigned, so the setter copies the module's own name straight back onto it; the comment in the module constructor says as much. The signal constructor does the same with the signal. Filling a list ought to be a pure read. Whether the write has any effect depends on how the model's setter treats an equal value, and I prefer not to depend on that.

The root cause of both directions is that the Name setter serves two roles: accepting an edit from the user and displaying a value from the model. I separate them. ShowName changes the field and raises the change; the Name setter calls it, writes to the element, and then re-reads the model. Every name that comes from the model goes through ShowName, so it can never be written back.

With that in place, the copying belongs in one method, ReadFromModel, which reads name, path and icon from the signal when there is one and from the module otherwise, and refreshes the SIN for module rows. Construction and later updates then share the same code. Keeping two constructors with their own assignments and adding a third copy for refreshing would invite the copies to drift apart, so both public constructors delegate to a private one. Their signatures stay as they are, because the page builds rows through both of them.

For updates from outside, the row listens to the model when the model implements INotifyPropertyChanged. The interfaces themselves do not tell me whether every module and signal does, so I test for it at run time, and this still has to be checked against the concrete model classes. A silent object simply behaves as it does now, except that a rename made through the row is always followed by a re-read, which needs no notification at all.

I listen for Name and Path only, not for every property. A lighting module may well report frequently changing values, and re-reading an icon for each of them would be waste. The cost of this choice is that a SIN that changes alone, with neither name nor path being reported, is not picked up until the next name or path change. That is a limit I accept, since the SIN comes from a method call, GetSinTxt, and there is no property name I could safely listen for.

A signal row has a second source of staleness. Its path probably runs through its module, so renaming the module may change the signal's path without the signal itself reporting anything. The row therefore follows Module as well, and re-reads only its path when that one changes. On a module row, Element and Module are the same object, so the path is read twice; the second read finds an equal string and the Path setter is silent for equal strings.

Lifetime matters more than it seems. Modules and signals probably outlive the page, and an ordinary event subscription would let each of them hold every row ever built for it, together with the owning view model behind _vm. PropertyChangedEventManager holds the handler's target weakly, so a dropped row can still be collected without a Dispose that the page would have to remember to call. The handlers are instance methods rather than capturing lambdas, which keeps the weak target equal to the row. Since Element and Module have public setters, each setter also stops following the old object before it starts following the new one.

Model changes may arrive on a thread that is not the UI thread, for instance from network communication. The refresh touches an ImageSource, so I pass it to the application's dispatcher when the call comes from elsewhere. A posted refresh reads the model when it runs, so it shows the latest values rather than those at the time of the event. With no Application, as in a plain unit test, it runs in place.

Take a module with UId 12, name "Hall" and path "House/Hall", whose path follows its name. Today, building the row assigns "Hall" to the module's Name once. With the new lines it assigns nothing, and the row still has Id 12, IdParent 12 and Dimmer -1. If the module is later renamed to "Lobby" from elsewhere, the present row keeps "Hall" and "House/Hall"; the new one, given a notifying module, shows "Lobby" and "House/Lobby".

Now take an edit in the row, where someone types "Lobby " with a trailing space and the model trims. Today the row holds "Lobby " while the module holds "Lobby", and Path stays at "House/Hall". With the new lines, the setter shows the typed text, assigns it, re-reads, and ends with "Lobby" and "House/Lobby". If the model reports the change during the assignment, the handler performs the same read earlier and the final one finds nothing different. No loop can arise, because ShowName never writes.

The remaining starting values must be kept. Sin starts empty and hidden for every row and is shown only for Dali2 and EnOcean modules; the tick box and the linked marker start hidden; TreeExpanded stays "true". The page finds rows by Id and switches the tick box visibility itself, so a refresh must leave Id, IdParent, Checked and those two visibilities alone. ReadFromModel touches none of them.

Tests should use a fake module and signal that count assignments to Name and can raise PropertyChanged. They should pin down that construction assigns nothing, that an external rename updates Name and Path with no write back, that a row edit writes exactly once and ends on the model's value, and that a module's rename refreshes a signal row's path. One more should replace Element and confirm that the old object no longer affects the row.

@@ -1,10 +1,13 @@
 /*
  * View model for one row of a link page list, built either for a module or for one of its signals.
- * Each constructor copies name, path, icon and ids from the wrapped object, and a signal row's
- * IdParent points at its module. Editing Name writes through to the wrapped element. Changing
+ * Name, path, icon and SIN are read from the wrapped object when the row is built and read again
+ * when that object reports a new name or path; a signal row also follows its module for the path.
+ * A signal row's IdParent points at its module. Editing Name writes through to the wrapped element
+ * and then shows what the element holds; reading from the model never writes back to it. Changing
  * Checked calls UpdateRowChecked on the owning LinkPageIGlassViewModel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using FENTATIA.Model.Core;
@@ -42,7 +45,10 @@
         set
         {
             if (Equals(_Element, value)) return;
+            // The row follows only the element it currently wraps.
+            StopFollowing(_Element, this.OnElementRenamed);
             _Element = value;
+            StartFollowing(_Element, this.OnElementRenamed);
             this.OnPropertyChanged(nameof(Element));
         }
     }
@@ -59,13 +65,17 @@
         set
         {
             if (Equals(_Module, value)) return;
+            // A signal's path can change with its module, so the module is followed as well.
+            StopFollowing(_Module, this.OnModuleRenamed);
             _Module = value;
+            StartFollowing(_Module, this.OnModuleRenamed);
             this.OnPropertyChanged(nameof(Module));
         }
     }
 
     /// <summary>
-    /// Stays null for module rows; only the signal constructor sets it.
+    /// Stays null for module rows; only the signal constructor passes one. When it is set, the row
+    /// shows the signal's name, path and icon instead of the module's.
     /// </summary>
     private ISignal _Signal;
 
@@ -142,15 +152,23 @@
         {
             if (name == value) return;
 
-            this.name = value;
-            OnPropertyChanged(nameof(Name));
+            this.ShowName(value);
 
             // After the change is raised, the new name is copied onto the wrapped element, so
             // editing the row renames the module or signal; with no element, only the row changes.
-            if (this.Element is not null) this.Element.Name = this.name;
-        }
-    }
-
+            if (this.Element is null) return;
+            this.Element.Name = value;
+
+            // The model may store the name differently, and the path may depend on it, so the row
+            // ends up showing what the model holds now.
+            this.ReadFromModel();
+        }
+    }
+
+    /// <summary>
+    /// Read from the signal or module, and read again when either of them reports a new name or
+    /// path.
+    /// </summary>
     public string Path
     {
         get => path;
@@ -162,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Empty for signal rows and for modules on networks without a SIN. It has no change report of
+    /// its own; it is read again together with the module's name.
+    /// </summary>
     public string Sin
     {
         get => sin;
@@ -173,6 +195,9 @@
         }
     }
 
+    /// <summary>
+    /// Icon of the signal or module, read again together with its name.
+    /// </summary>
     public ImageSource ImagePath
     {
         get => _imagePath;
@@ -241,7 +266,7 @@
     }
 
     /// <summary>
-    /// Neither constructor sets this; it stays null until something assigns it.
+    /// No constructor sets this; it stays null until something assigns it.
     /// </summary>
     private IGlobalEditorPanel _editorGlobal;
 
@@ -259,39 +284,12 @@
     private LinkPageIGlassViewModel _vm;
 
     /// <summary>
-    /// Builds the row for a module; Sin starts empty and hidden, and only the network check below
-    /// can replace it.
+    /// Builds the row for a module; Id and IdParent both take its UId, so a module with UId 12
+    /// gives Id 12 and IdParent 12.
     /// </summary>
     public LinkPageIGlassViewModelRow(IModule iMod, LinkPageIGlassViewModel vm)
-    {
-        _vm = vm;
-
-        this.Element = iMod;
-        this.Module = iMod;
-        this.Dimmer = -1;
-        this.Sin = string.Empty;
-        this.SinVisibility = Visibility.Hidden;
-        this.CheckedVisibility = Visibility.Hidden;
-        this.AlreadyLinkedVisibility = Visibility.Hidden;
-
-        // Element was set above, so this assignment also writes Module.Name back onto the same
-        // module object.
-        this.Name = this.Module.Name;
-        this.Path = this.Module.Path;
-        this.ImagePath = ObjectTypeManager.Instance.GetIconPath(this.Module);
-        // Id and IdParent both take the module's UId; for example, a module with UId 12 gives Id
-        // 12 and IdParent 12.
-        this.Id = this.Module.UId;
-        this.IdParent = this.Module.UId;
-        // Only the networks the link pages show a SIN for (DALI and EnOcean) show it; other modules
-        // keep the empty string and a hidden column.
-        if (this.Module.NetFamily is Model.Common.NetworkFamilies.Dali2 or Model.Common.NetworkFamilies.EnOcean)
-        {
-            this.Sin = this.Module.GetSinTxt();
-            this.SinVisibility = Visibility.Visible;
-        }
-
-        this.TreeExpanded = "true";
+        : this(iMod, iMod, null, iMod.UId, -1, vm)
+    {
     }
 
     /// <summary>
@@ -299,13 +297,26 @@
     /// gives Id 40 and IdParent 12.
     /// </summary>
     public LinkPageIGlassViewModelRow(ISignal iSig, IModule iMod, int dimmer, LinkPageIGlassViewModel vm)
+        : this(iSig, iMod, iSig, iSig.UId, dimmer, vm)
+    {
+    }
+
+    /// <summary>
+    /// Sets the starting state shared by both kinds of row, then reads the rest from the model.
+    /// </summary>
+    private LinkPageIGlassViewModelRow(IElement element, IModule module, ISignal signal, int id, int dimmer, LinkPageIGlassViewModel vm)
     {
         _vm = vm;
 
-        this.Element = iSig;
-        this.Signal = iSig;
-        this.Module = iMod;
+        this.Element = element;
+        this.Module = module;
+        this.Signal = signal;
         this.Dimmer = dimmer;
+        this.Id = id;
+        this.IdParent = module.UId;
+        this.TreeExpanded = "true";
+
+        // Only ReadSin can replace these two, and only for module rows.
         this.Sin = string.Empty;
         this.SinVisibility = Visibility.Hidden;
         // The tick box and the already-linked marker start hidden; the owner shows them for
@@ -313,11 +324,99 @@
         this.CheckedVisibility = Visibility.Hidden;
         this.AlreadyLinkedVisibility = Visibility.Hidden;
 
-        this.Name = this.Signal.Name;
-        this.Path = this.Signal.Path;
-        this.ImagePath = ObjectTypeManager.Instance.GetIconPath(this.Signal);
-        this.Id = this.Signal.UId;
-        this.IdParent = this.Module.UId;
-        this.TreeExpanded = "true";
+        this.ReadFromModel();
+    }
+
+    /// <summary>
+    /// Copies name, path, icon and SIN from the wrapped object into the row. Ids, the tick box and
+    /// the already-linked marker are left alone, and nothing is written to the model.
+    /// </summary>
+    private void ReadFromModel()
+    {
+        if (this.Signal is not null)
+        {
+            this.ShowName(this.Signal.Name);
+            this.ImagePath = ObjectTypeManager.Instance.GetIconPath(this.Signal);
+        }
+        else
+        {
+            this.ShowName(this.Module.Name);
+            this.ImagePath = ObjectTypeManager.Instance.GetIconPath(this.Module);
+            this.ReadSin();
+        }
+
+        this.ReadPath();
+    }
+
+    private void ReadPath()
+    {
+        this.Path = this.Signal is not null ? this.Signal.Path : this.Module.Path;
+    }
+
+    /// <summary>
+    /// Only the networks the link pages show a SIN for (DALI and EnOcean) show it; other modules
+    /// get the empty string and a hidden column.
+    /// </summary>
+    private void ReadSin()
+    {
+        bool showsSin = this.Module.NetFamily is Model.Common.NetworkFamilies.Dali2 or Model.Common.NetworkFamilies.EnOcean;
+
+        this.Sin = showsSin ? this.Module.GetSinTxt() : string.Empty;
+        this.SinVisibility = showsSin ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Changes the displayed name only. Names coming from the model go through here, not through
+    /// the Name setter, which would write them back.
+    /// </summary>
+    private void ShowName(string value)
+    {
+        if (name == value) return;
+        this.name = value;
+        this.OnPropertyChanged(nameof(Name));
+    }
+
+    private void OnElementRenamed(object sender, PropertyChangedEventArgs e)
+    {
+        RunOnUiThread(this.ReadFromModel);
+    }
+
+    private void OnModuleRenamed(object sender, PropertyChangedEventArgs e)
+    {
+        RunOnUiThread(this.ReadPath);
+    }
+
+    /// <summary>
+    /// Listens for a new name or path, if the model object reports changes at all. The handler is
+    /// held weakly, so a module or signal does not keep the rows of a closed page alive.
+    /// </summary>
+    private static void StartFollowing(object model, EventHandler<PropertyChangedEventArgs> handler)
+    {
+        if (model is not INotifyPropertyChanged source) return;
+        PropertyChangedEventManager.AddHandler(source, handler, nameof(IElement.Name));
+        PropertyChangedEventManager.AddHandler(source, handler, nameof(IModule.Path));
+    }
+
+    private static void StopFollowing(object model, EventHandler<PropertyChangedEventArgs> handler)
+    {
+        if (model is not INotifyPropertyChanged source) return;
+        PropertyChangedEventManager.RemoveHandler(source, handler, nameof(IElement.Name));
+        PropertyChangedEventManager.RemoveHandler(source, handler, nameof(IModule.Path));
+    }
+
+    /// <summary>
+    /// The model may report a change from another thread, while the icon belongs to the UI thread.
+    /// A posted action reads the model when it runs, so it shows the latest values.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        dispatcher.BeginInvoke(action);
     }
 }
